The reload test only covers the happy path. Nothing checks that pressing reload with a full magazine is ignored, or that a finished reload unlocks the gun and clears the reload animation so it can fire again. A reload that never ends, or that starts needlessly, would slip through.

Today ReloadFillsFromReserveAfterReloadTimeAndOnlyWithReserve first fires twice, then presses Reload. It checks that gun.interacting is true, gun.canFire is false and the animator's "reload" bool is set. After waiting gun.reloadTime it only reads the bullet text "12 / 34". Then it moves on to the auto-reload cases. Two behaviours go untested. The first is what a Reload press does when the magazine is already full. The second is whether the locked state from the start of the reload is released once it completes.

I want two extra checkpoints inside the same test rather than a new test. Both rest on the same gun and the same freshly hosted player, and the second one depends on the reload already in progress.

The first checkpoint goes at the start, before any shot. Pressing Reload with 12 of 12 in the magazine should leave gun.interacting false and the animator's "reload" bool false. It should also leave the counts untouched: 12 in the magazine, 36 in reserve. I check those fields directly instead of the canvas text, because the text is probably only refreshed when something changes.

The second checkpoint goes after "12 / 34". gun.interacting and the "reload" bool should both be false again. A single Fire1 press should then go through, showing "11 / 34". As it stands, a reload that fixed the counts but left firing locked would still pass at that point.

The extra shot has to fit the sections that follow. They set gun.currentBullets to 0 anyway, then wait 0.4 before firing. So the fire-rate gap is kept, and the reserve of 34 is still non-zero for the auto-reload check. The final case zeroes both counts itself, so it is unaffected.

As an example, a Reload press at 12 / 36 gives interacting false and leaves 12 and 36 under the new lines. Today that case is never exercised. After the reload, one Fire1 press takes 12 / 34 to 11 / 34.

@@ -116,6 +116,14 @@
 	public void ReloadFillsFromReserveAfterReloadTimeAndOnlyWithReserve()
 	{
 		Weapon gun = Gun();
+		// With a full magazine the reload key is ignored: no reload starts and both counts stay
+		// at 12 in the magazine and 36 in reserve.
+		Do("press Reload");
+		Assert.False(gun.interacting);
+		Assert.False(Player().GetComponent<Animator>().GetBool("reload"));
+		Assert.Equal(12, gun.currentBullets);
+		Assert.Equal(36, gun.bulletsLeft);
+
 		// Two spaced shots leave 10 of 12; reloading locks firing, then draws two from the 36
 		// reserve, giving "12 / 34" once reloadTime passes.
 		Do("press Fire1", "wait 0.4", "press Fire1", "press Reload");
@@ -124,6 +132,12 @@
 		Assert.True(Player().GetComponent<Animator>().GetBool("reload"));
 		Do("wait " + gun.reloadTime);
 		Assert.Equal("12 / 34", PlayerCanvas.canvas.bulletText.text);
+		// The finished reload releases the gun and the animation, so the next shot goes through
+		// and takes from the refilled magazine.
+		Assert.False(gun.interacting);
+		Assert.False(Player().GetComponent<Animator>().GetBool("reload"));
+		Do("press Fire1");
+		Assert.Equal("11 / 34", PlayerCanvas.canvas.bulletText.text);
 
 		// Firing with an empty magazine starts a reload on its own, but with magazine and reserve
 		// both empty it does not.
